The mainboard voltage sampling in the self-test hub always runs every 5 seconds. That period is written directly into both places that start the ADC timer, so nothing can sample faster, for example during bring-up or service checks, or slower to save work on a loaded device. We want the sampling period to be configurable at runtime, with a sensible lower bound. A new period should take effect immediately if sampling is already running. The default behaviour, the immediate first sample at initialisation and the 10 second delay on resume should stay as they are today.

SelfTestManager owns a single System.Threading.Timer that reads the four ADC channels into the shared MainBoardLiveData snapshot. The static constructor creates it stopped. InitialRunningDiagnosis starts it with Change(0, 5000), StartRunningDiagnosis with Change(10000, 5000), and SuspendRunningDiagnosis stops it with Change(Timeout.Infinite, Timeout.Infinite). The 5000 appears twice as a bare literal. No member lets a caller influence it, so the only way to change the sampling rate today is to rebuild.

The need is plain from those lines. The snapshot is the only source of voltage values for the mainboard diagnosis items, which read SelfTestManager.MainboardLiveData and run at INTERVAL_SECONDLEVEL. How fresh those values are is therefore fixed at up to five seconds old. A maintainer who wants denser readings during a service session, or sparser ones on a busy device, has no option. I want one public setting for the period that both start paths use, instead of two copies of the literal.

I will add a public int property, AdcSampleInterval, in milliseconds. It will be backed by a static field that starts at a new constant ADC_SAMPLE_INTERVAL_DEFAULT of 5000, so the out-of-the-box behaviour is identical. I will also add ADC_SAMPLE_INTERVAL_MIN, set equal to INTERVAL_FIRSTLEVEL (1000). That keeps sampling no faster than the exception manager's own tick, and it stops a careless value such as 0 or 10 from flooding the thread pool with ADC reads. The setter throws ArgumentOutOfRangeException below that minimum rather than clamping quietly. The caller then learns at once that the request was not honoured, which is more honest than storing something different from what was asked.

A simpler design would be a plain settable field that only the two start methods read. The trouble is that a change made while sampling is running would then do nothing until the next suspend and resume. That is surprising for a setting called an interval. So the setter has to know whether the timer is currently active and call Change itself when it is. To know this I will keep a private bool, _adcSampling. It is set to true in InitialRunningDiagnosis and StartRunningDiagnosis and to false in SuspendRunningDiagnosis, right next to the corresponding Change calls.

Because the setter may run on any thread while another thread suspends or starts diagnosis, the flag and the timer call need to move together. Otherwise a setter could read _adcSampling as true, a suspend could stop the timer, and the setter could then restart it with a finite period, leaving sampling running after a suspend. I will guard the setter and the three start and stop sites with one private static lock object, so each pair of "change timer, update flag" is atomic with respect to the others. The timer callback itself does not need the lock. It only writes the snapshot, and that is no different from today.

When the setter reschedules a running timer, I use the new value as both due time and period, so the next sample comes one new period after the call. Using 0 as the due time would give an extra immediate read on every change, which is harmless but noisy if someone adjusts the value repeatedly. The two start paths keep their own due times: 0 in InitialRunningDiagnosis, and 10000 in StartRunningDiagnosis. Only the period is taken from the setting, so the existing start-up and resume timing stays exactly as documented. The comment in StartRunningDiagnosis says "samples every 5 s", which will no longer be true, so I will reword it to refer to AdcSampleInterval. The suspend comment about the last snapshot staying readable remains accurate.

Concretely, with nothing configured, InitialRunningDiagnosis still calls Change(0, 5000), and StartRunningDiagnosis still calls Change(10000, 5000). If a caller sets AdcSampleInterval to 2000 while running, the setter calls Change(2000, 2000) immediately. A later suspend stops the timer, and the next resume calls Change(10000, 2000). If the caller instead sets 500, the setter throws and the interval stays at its previous value, because the check comes before the field is assigned. Setting 3000 while suspended only stores the value. The timer stays stopped, because _adcSampling is false, and the next start uses 3000.

The static field initialisers run in textual order before the static constructor, so the lock object and the default interval exist before the timer is created. By the time any outside code can reach the setter, the type initialiser has run and _mainboardTimer is assigned. The existing users of this class need nothing new. They read MainboardLiveData, LogOption and the INTERVAL constants, and all of those remain untouched. The null check they do on MainboardLiveData is still necessary, because the snapshot is still only created on the first tick.

Tests should cover several things. The default value should be 5000. Values below 1000 should throw and leave the current value unchanged. A change made while running should take effect without a suspend and resume cycle, which can be observed by the snapshot updating at the new rate. A change made while suspended should not start the timer. After a suspend, a concurrent setter call should not be able to revive sampling. It would also be worth pinning that StartRunningDiagnosis keeps its 10 second first delay regardless of the configured period.

I am deliberately not adding a separate setting for the resume delay or an on-demand sampling method. The request is about the sampling rate only, and the fixed delays at start and resume are part of existing behaviour that should not shift.

@@ -25,6 +25,12 @@
         public const int INTERVAL_FIRSTLEVEL = 1000;
         public const int INTERVAL_SECONDLEVEL = 20000;
 
+        /// <summary>
+        /// Default and lowest period, in milliseconds, of the mainboard ADC sampling timer.
+        /// </summary>
+        public const int ADC_SAMPLE_INTERVAL_DEFAULT = 5000;
+        public const int ADC_SAMPLE_INTERVAL_MIN = INTERVAL_FIRSTLEVEL;
+
         public const byte EXCEPTION_LOGLEVEL_FACTORY = 1;
         public const byte EXCEPTION_LOGLEVEL_USER = 2;
 
@@ -75,6 +81,35 @@
 
         static int _selfTestInterval = INTERVAL_FIRSTLEVEL;
 
+        // ADC sampling schedule; _adcSampling is true between InitialRunningDiagnosis or
+        // StartRunningDiagnosis and SuspendRunningDiagnosis.
+        private static readonly object _adcTimerLock = new object();
+        private static int _adcSampleInterval = ADC_SAMPLE_INTERVAL_DEFAULT;
+        private static bool _adcSampling = false;
+
+        /// <summary>
+        /// Period of the mainboard ADC sampling in milliseconds. Values below
+        /// ADC_SAMPLE_INTERVAL_MIN are rejected. A new value set while sampling is running takes
+        /// effect at once: the next sample follows one new period later. Set while stopped, it is
+        /// used by the next InitialRunningDiagnosis or StartRunningDiagnosis.
+        /// </summary>
+        public static int AdcSampleInterval
+        {
+            get { return _adcSampleInterval; }
+            set
+            {
+                if (value < ADC_SAMPLE_INTERVAL_MIN)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_adcTimerLock)
+                {
+                    _adcSampleInterval = value;
+                    if (_adcSampling)
+                        _mainboardTimer.Change(value, value);
+                }
+            }
+        }
+
         private static DeviceType _controlType;
         public static DeviceType ControlType
         {
@@ -129,8 +164,12 @@
             ExceptionManager.Initialize(INTERVAL_FIRSTLEVEL);
             // Diagnosis.初始化设备表示符和间隔
             DiagnosisManager.Initialize(_selfTestInterval);
-            // ADC开始监测
-            _mainboardTimer.Change(0, 5000);
+            // ADC开始监测, first sample at once
+            lock (_adcTimerLock)
+            {
+                _mainboardTimer.Change(0, _adcSampleInterval);
+                _adcSampling = true;
+            }
 
             // Must be set before MainBoardMapping is first touched: its ControlType starts as this
             // value, and its static constructor builds the item list from it.
@@ -172,9 +211,13 @@
         {
             DiagnosisManager.Resume();
             ExceptionManager.Resume();
-            // Waits 10 s before the first sample and then samples every 5 s, whereas
-            // InitialRunningDiagnosis samples at once.
-            _mainboardTimer.Change(10000, 5000);
+            // Waits 10 s before the first sample and then samples every AdcSampleInterval ms,
+            // whereas InitialRunningDiagnosis samples at once.
+            lock (_adcTimerLock)
+            {
+                _mainboardTimer.Change(10000, _adcSampleInterval);
+                _adcSampling = true;
+            }
         }
         /// <summary>
         /// 自检暂停
@@ -186,7 +229,11 @@
             ExceptionManager.Clear();
             DiagnosisManager.Suspend();
             ExceptionManager.Suspend();
-            _mainboardTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_adcTimerLock)
+            {
+                _mainboardTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _adcSampling = false;
+            }
         }
 
         /// <summary>
